When saving settings fails, the error always reads "File do not exist." followed by the path, even if the file is there but is read-only or contains broken XML. That sends people looking for a missing file. The message should say in correct English what went wrong, still give the path, and remain the same exception type with the original error inside.

The catch block around the save takes every Exception and rethrows it as an ApplicationException with one fixed sentence, "File do not exist.", plus the path held in _appFile. The comment above the throw says that any failure in loading, editing or saving ends up here, so the sentence is right for only one of several causes. For the others it is false, and the grammar is wrong in all of them. The truth survives only in the inner exception, which someone reading just the message text in a dialog never sees.

The caught exception already says which case applies, so I let its type choose the wording. FileNotFoundException and DirectoryNotFoundException mean the file is missing, XmlException means its contents are not well-formed, and UnauthorizedAccessException means access was refused. Anything else gets a neutral sentence saying the settings could not be saved, which claims no cause. Separate catch clauses would also work, but each would repeat the same wrapping and path, and a later change could easily miss one. A small private method that returns the text keeps a single throw. I also considered appending the inner exception's own message, but that text can be long, may be localised and may repeat the path, and it is already available through InnerException.

Take a path of C:\App\Config.xml. If the file is read-only and the write raises UnauthorizedAccessException, the present message is "File do not exist.(C:\App\Config.xml)"; it becomes "Access to the settings file was denied. (C:\App\Config.xml)". If the file is really gone, the present text is the same as before, and the new one is "The settings file does not exist. (C:\App\Config.xml)". So the missing-file wording changes as well, with a space now in front of the bracket.

A file locked by another process normally raises a plain IOException, which is neither of the two not-found types, so it falls through to the neutral sentence. I think that is acceptable: the statement is true, and the sharing detail stays in the inner exception. The same goes for something like a NullReferenceException during editing, which today is also reported as a missing file. The comment above the throw should now say that the message reflects the kind of failure as well as the path.

Callers that catch ApplicationException keep working, because the type and the inner exception do not change. Code that compares the message text would notice, though that is improbable for a sentence like this and still has to be checked. Tests should pin down one message for each of the four outcomes, that the path appears in brackets at the end of each, and that InnerException is the very exception that was caught.

@@ -95,6 +95,34 @@
                 }
             }//foreach
         }//end of LoadSettings
+
+        /// <summary>
+        /// Returns the message for a failed save, worded after the kind of failure and ending with
+        /// the path of the settings file.
+        /// </summary>
+        private static string GetSaveErrorMessage(Exception ex)
+        {
+            string reason;
+
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                reason = "The settings file does not exist.";
+            }
+            else if (ex is XmlException)
+            {
+                reason = "The settings file is not well-formed XML.";
+            }
+            else if (ex is UnauthorizedAccessException)
+            {
+                reason = "Access to the settings file was denied.";
+            }
+            else
+            {
+                reason = "The settings could not be saved.";
+            }
+
+            return reason + " (" + _appFile + ")";
+        }
 
         /// <summary>
         /// 儲存設定檔
@@ -202,9 +230,9 @@
                 catch (Exception ex)
                 {
                     // Any failure in loading, editing or saving is rethrown as an
-                    // ApplicationException that carries the path, with the original exception as
-                    // its inner exception.
-                    throw new ApplicationException("File do not exist.(" + _appFile + ")", ex);
+                    // ApplicationException whose message tells the kind of failure and the path,
+                    // with the original exception as its inner exception.
+                    throw new ApplicationException(GetSaveErrorMessage(ex), ex);
                 }
             }
         }
